When fuel or health runs low, the bars themselves give no sign of it. Low fuel is only heard and low health only shows as smoke on the ship, so a player watching the bars sees just a shorter strip. Make each bar pulse in a warning colour while its value is low, and return to its own colour once it recovers. Designers should be able to set the two low limits, the colour and the pulse rate in the inspector, with today's limits as defaults. A low-health ship resumed from a checkpoint should show its smoke straight away.

The component already has a notion of being low for both resources, but each is expressed differently and neither reaches the bar. In CheckFuel, the branch for fuel under 0.2 starts the fuel bar's audio. In ChangeHealthValue, health under a quarter of orginalHealth, with fuel remaining, switches the smoke on. Update is empty, so nothing on the bars changes over time apart from their length.

Both limits are literals inside conditions. A designer who wants an earlier warning on a harder level has no field to turn, although the neighbouring values such as the bars, smoke and shield are all public and set from the inspector. Since the pulse has to agree with the sound and the smoke about what low means, the limits need one home each before a third reader appears.

I therefore want two public limits, lowFuelLimit and lowHealthLimit, with defaults 0.2 and 0.25, and two small predicates that read them. The sound, the smoke and the bars then all ask the same question. The health limit is a share of orginalHealth rather than an absolute number, because that is what the present division by four means and because ships may start with different health values.

The defaults have to keep the present boundaries exactly. Fuel is compared with the same 0.2f literal using the same strict less-than, so fuel of exactly 0.2 still counts as fine. For health, multiplying by 0.25f gives the same float as dividing by 4, since a quarter is a power of two. With a starting health of 100 the line stays at 25: health 25 is not low and health 24 is.

There is a second gap that belongs to the same purpose. Apart from CheckFuel switching it off once the tank is empty, the smoke is decided only when ChangeHealthValue runs. OnCheckPoint assigns the saved health and sets both fill amounts, but it leaves the smoke alone. If the saved health is 20 of 100, the bar is filled to 0.2 while the smoke stays in whatever state it had, probably off in a freshly loaded level, until the next hit or health box. A pulsing bar beside a ship without smoke would make that disagreement obvious.

So the smoke decision moves into its own method, UpdateSmoke, called from the same point in ChangeHealthValue and also from OnCheckPoint once health is restored. The condition keeps its fuel part, so an empty tank still means no smoke. It keeps the active checks too, so SetActive is called only on a real change. Fuel is already loaded by the time OnCheckPoint reaches that line, because the restored fuel is written to the bar right after it, and the smoke test therefore sees both restored values.

For the pulse itself, CheckFuel looks like a tempting place because it already repeats every 0.02 seconds. I prefer Update. The health bar has nothing to do with the fuel loop, and a colour that changes smoothly should follow the frame rate rather than an Invoke interval. Update exists and is empty, and it needs no message from the places that change health or fuel: it looks at the current values, so pickups, hits, draining and checkpoint restores are all covered without each one having to remember the bars.

Each bar needs a little state: when its warning began and what colour it had before. I take the colour at the moment the warning starts instead of at startup, and write it back once when the warning ends. While a bar is not low the component leaves its colour untouched, so if any other script tints a bar, that tint is probably safe outside a warning. A start time of minus one marks a bar that is not warning, which is safe because Time.time never goes below zero.

The blend follows a cosine measured from the start of the warning, so it begins at the bar's own colour and does not jump. Take health dropping to 20 of 100 with a white bar and the default two pulses per second. Under the present code the bar shows a fill of 0.2 and stays white for good. Under the new code it is white at the first moment, fully red after 0.25 seconds, white again at 0.5 seconds, and so on. When a health box brings health to 40, the next Update sets it back to white and the pulse is over.

Some values of the new fields need a defined meaning. A pulse rate of zero would freeze the cosine at its starting point and hide the warning entirely, so at zero or less I hold the bar steadily in the warning colour, which also suits anyone who dislikes flashing. The alpha of the bar's own colour is kept, so a half-transparent bar does not turn solid while it pulses. The limits carry a Range attribute from 0 to 1, since both are shares.

Red is the default colour because it reads as danger, but it has a limit worth knowing: Image colour multiplies the sprite, so a bar whose artwork is already pure red would hardly show it. That is the reason for making the colour a field rather than a constant. Whether the present artwork needs another choice still has to be checked in the scenes.

At zero the pulse stays on in principle, since zero is below the default limits, but a bar with no fill has nothing left to tint, so I add no special case. The pulse uses scaled time, so if the game pauses by setting the time scale to zero, the bars hold their current tint and carry on afterwards, which seems right for a paused screen.

Existing users of the component should see no difference in values. Tests in the program read the public fuel field with a tolerance of .01 and look the component up by type; neither the field nor the way fuel drains is touched. The new fields are additions, and prefabs that lack them probably pick up the initial values on loading. The saved keys and what is stored under them remain as they are, and the header comment has to stop quoting 0.2 as a fixed number.

Tests should pin the boundaries first: with the defaults, health 25 of 100 leaves the bar and smoke alone, and health 24 turns the smoke on and starts the pulse. A case with lowFuelLimit raised to 0.5 should show the fuel bar both sounding and pulsing at 0.4. Another should let a bar recover and assert that its colour is exactly what it was before. The last should restore a checkpoint with health 20 and some fuel and expect the smoke to be active at once, then do the same with full health and expect it to be off.

@@ -1,10 +1,11 @@
 /*
  * Holds the ship's health, fuel and score, updates their UI bars and reacts to changes sent by the
  * other player components. CheckFuel drains fuel by rescheduling itself every 0.02 seconds, sounds
- * the fuel bar's audio below 0.2 and sends Lose when the tank is empty. ChangeHealthValue and
- * ChangeFuelValue read their amount from the last underscore-separated part of a name. OnSetPoint,
- * OnCheckPoint and OnResetPoint save, restore and clear fuel, health and score per level, with
- * score going through EncryptedPlayerPrefs.
+ * the fuel bar's audio below lowFuelLimit and sends Lose when the tank is empty. Update pulses a
+ * bar in warningColor while its value is low, and UpdateSmoke shows the smoke while health is low.
+ * ChangeHealthValue and ChangeFuelValue read their amount from the last underscore-separated part
+ * of a name. OnSetPoint, OnCheckPoint and OnResetPoint save, restore and clear fuel, health and
+ * score per level, with score going through EncryptedPlayerPrefs.
  */
 using UnityEngine;
 
@@ -32,12 +33,34 @@
     public Transform smoke;
     public Transform shield;
 
+    // Below this amount of fuel (a full tank is 1) the fuel bar sounds and pulses.
+    [Range(0f, 1f)]
+    public float lowFuelLimit = 0.2f;
+
+    // Below this share of the starting health the smoke shows and the health bar pulses.
+    [Range(0f, 1f)]
+    public float lowHealthLimit = 0.25f;
+
+    // The colour a low bar pulses towards.
+    public Color warningColor = Color.red;
+
+    // Pulses per second. At 0 a low bar holds the warning colour without pulsing.
+    public float warningPulses = 2;
+
     private bool enablePlayer = true;
 
     private float orginalHealth;
     private float orginalFuel;
 
     private float zaribHealth;
+
+    // The time at which each bar's warning began, or -1 while the bar is not low.
+    private float fuelWarnedSince = -1;
+    private float healthWarnedSince = -1;
+
+    // Each bar's own colour, taken when its warning begins and put back when it ends.
+    private Color fuelPlainColor;
+    private Color healthPlainColor;
 
     //------------------------------------------------------------------
     void Awake()
@@ -78,7 +101,75 @@
     //------------------------------------------------------------------
     void Update()
     {
-
+        // The current values are read every frame, so pickups, hits and restored checkpoints all
+        // reach the bars without telling them.
+        WarnBar(fuel_Bar, IsFuelLow(), ref fuelWarnedSince, ref fuelPlainColor);
+        WarnBar(health_bar, IsHealthLow(), ref healthWarnedSince, ref healthPlainColor);
+    }
+
+    //------------------------------------------------------------------
+    bool IsFuelLow()
+    {
+        return fuel < lowFuelLimit;
+    }
+
+    //------------------------------------------------------------------
+    bool IsHealthLow()
+    {
+        // With the default limit and a starting health of 100, this is health under 25.
+        return health < orginalHealth * lowHealthLimit;
+    }
+
+    //------------------------------------------------------------------
+    void UpdateSmoke()
+    {
+        // Smoke shows while health is low and fuel remains.
+        if (IsHealthLow() && fuel > 0)
+        {
+            if (!smoke.gameObject.activeSelf)
+                smoke.gameObject.SetActive(true);
+        }
+        else
+        {
+            if (smoke.gameObject.activeSelf)
+                smoke.gameObject.SetActive(false);
+        }
+    }
+
+    //------------------------------------------------------------------
+    void WarnBar(Transform bar, bool low, ref float warnedSince, ref Color plainColor)
+    {
+        UnityEngine.UI.Image image = bar.GetComponent<UnityEngine.UI.Image>();
+
+        if (!low)
+        {
+            // The colour is put back once; after that the bar is left alone.
+            if (warnedSince >= 0)
+            {
+                image.color = plainColor;
+                warnedSince = -1;
+            }
+            return;
+        }
+
+        if (warnedSince < 0)
+        {
+            warnedSince = Time.time;
+            plainColor = image.color;
+        }
+
+        // The blend starts at 0, the bar's own colour, and reaches 1 halfway through each pulse.
+        float blend = 1;
+        if (warningPulses > 0)
+        {
+            float pulses = (Time.time - warnedSince) * warningPulses;
+            blend = (1 - Mathf.Cos(pulses * 2 * Mathf.PI)) / 2;
+        }
+
+        // The bar keeps its own transparency.
+        Color target = warningColor;
+        target.a = plainColor.a;
+        image.color = Color.Lerp(plainColor, target, blend);
     }
 
     //------------------------------------------------------------------
@@ -104,7 +195,7 @@
             // returns early once the player is disabled.
             SendMessage("Lose");
         }
-        else if (fuel < 0.2f)
+        else if (IsFuelLow())
         {
 
             if (!fuel_Bar.audio.isPlaying)
@@ -160,17 +251,7 @@
 
         }
 
-        // Smoke shows below a quarter of the starting health (under 25 of 100) while fuel remains.
-        if (health < orginalHealth / 4 && fuel > 0)
-        {
-            if (!smoke.gameObject.activeSelf)
-                smoke.gameObject.SetActive(true);
-        }
-        else
-        {
-            if (smoke.gameObject.activeSelf)
-                smoke.gameObject.SetActive(false);
-        }
+        UpdateSmoke();
 
 
         // The cap applies after the smoke check and before the Lose test and the bar update.
@@ -229,6 +310,10 @@
             tmp_health = health;
         health = tmp_health;
 
+        // The restored health may be on the other side of the limit, so the smoke is decided again
+        // here rather than at the next hit or pickup.
+        UpdateSmoke();
+
         fuel_Bar.GetComponent<UnityEngine.UI.Image>().fillAmount = fuel;
         health_bar.GetComponent<UnityEngine.UI.Image>().fillAmount = health * zaribHealth;
     }
